The shared BIND and REBIND keywords leave out several options that shape a package: business-time and system-time sensitivity, collection, extended indicators, keeping dynamic statements, running static SQL as dynamic, transform group and, for REBIND, version. Code that labels a package property with its keyword, or writes such a command, has to spell these by hand, and the transform group option is easy to get wrong because the command writes it as two words. Please make these options available alongside the existing keywords, with the exact command spelling. Existing keywords must keep their names and values.

The Keywords class describes itself as the BIND and REBIND option keywords, as written in the command and shown in the package property descriptions. That gives each constant two jobs: it is text that can go into a command, and it is the label beside a property. The package properties for LUW already use it that way, building descriptions such as "Keyword: " followed by Constants.Keywords.DYNAMICRULES.

The need comes from what the class does not hold. It has STATICREADONLY but not STATICASDYNAMIC, DYNAMICRULES but not KEEPDYNAMIC, and nothing for the two temporal sensitivity options, the collection, extended indicators, the transform group or the version that REBIND accepts. The transform group is the clearest case: the same properties class builds a list of transform groups for a connection, so the plug-in deals with that option, yet there is no shared keyword to label it with.

Without a constant, a developer has to type a literal. For most options that is only a missed chance to share a string, but the transform group invites a real mistake. Nearly every neighbouring keyword is a single run of letters, as in CONCURRENTACCESSRESOLUTION, so the natural guess is TRANSFORMGROUP. The command wants TRANSFORM GROUP, with a space. A wrong label merely misleads; the same wrong string in a command is a syntax error.

I therefore add eight constants: BUSTIMESENSITIVE, COLLECTION, EXTENDEDINDICATOR, KEEPDYNAMIC, STATICASDYNAMIC, SYSTIMESENSITIVE, TRANSFORMGROUP and VERSION. Seven have a value equal to their name. TRANSFORMGROUP is the exception, because a C# identifier cannot contain a space while the value has to. I prefer that name to TRANSFORM_GROUP, since an underscore in this class should hint at an underscore in the command, and this option has none.

Take the label as an example. Today "Keyword: " + Constants.Keywords.TRANSFORMGROUP does not compile, as there is no such member. With the new constant it is the compile-time string "Keyword: TRANSFORM GROUP". For an option that is already there, "Keyword: " + Constants.Keywords.VALIDATE gives "Keyword: VALIDATE" now and gives the same afterwards, because that constant keeps its name and value.

They have to be const members rather than static readonly fields or a lookup table. An attribute argument must be a constant expression, and the existing use inside GlobalizedDescription depends on that. A table from option to text, or a method that derives the command text from a name, would be of no use in an attribute and would add a second way of asking for the same thing. Plain constants in the same alphabetical run as the others are the smallest thing that serves both jobs.

Two facts deserve to be written down where people will look. The first is that a value may differ from its constant's name, which a reader could otherwise take for a typo and "correct". The second is that a keyword being in the class does not mean both commands take it: VERSION selects the package version for REBIND. I put both in the class summary, and repeat the detail on the two constants concerned. I do not try to classify every keyword by command, because that depends on the server and its release and would be a larger piece of work with its own callers.

The remaining comments say what each option controls, since some of the names sit close together. BUSTIMESENSITIVE and SYSTIMESENSITIVE each follow a different temporal special register, and KEEPDYNAMIC concerns how long prepared statements live, whereas DYNAMICRULES is about the rules dynamic SQL runs under. COLLECTION is the option's keyword and not a node type, so it belongs here and nowhere else. I leave out option values such as YES and NO, because the class holds keywords only.

Compatibility is straightforward. Nothing is renamed, removed or given another value, so code that already compiles against these constants keeps the strings it has. The additions are new members of a static class, which cannot change how an existing qualified reference resolves. What still has to be checked is the globalized description attribute: it probably looks its text up by the whole string, so a property that starts to use one of the new labels may need a matching resource entry. That belongs to the property and not to the keywords.

A test should pin the exact strings, TRANSFORMGROUP first: it must equal "TRANSFORM GROUP" with one space, and a check that every value equals its constant's name would be wrong for that member. For the other seven, comparing the value with the name is enough to catch a slip in words as long as EXTENDEDINDICATOR. It is also worth compiling an attribute that concatenates one of the new constants, which would fail at once if somebody later turned it into a readonly field.

@@ -71,7 +71,10 @@
 
         /// <summary>
         /// BIND and REBIND option keywords, as written in the command and shown in the package
-        /// property descriptions.
+        /// property descriptions. A keyword is here when either command takes it, so not every one
+        /// is valid in both; VERSION, for example, is an option of REBIND. The value is always the
+        /// command text, which differs from the constant's name where the command writes the
+        /// option as two words (see TRANSFORMGROUP).
         /// </summary>
         public static class Keywords
         {
@@ -82,7 +85,18 @@
             public const string ACTION = "ACTION";
             public const string APREUSE = "APREUSE";
             public const string BLOCKING = "BLOCKING";
+            /// <summary>
+            /// Whether the CURRENT TEMPORAL BUSINESS_TIME special register affects references to
+            /// application-period temporal tables. The keyword shortens BUSINESS_TIME and has no
+            /// underscore.
+            /// </summary>
+            public const string BUSTIMESENSITIVE = "BUSTIMESENSITIVE";
             public const string CLIPKG = "CLIPKG";
+            /// <summary>
+            /// The collection the package is bound into. This is the option's keyword only, not
+            /// the type segment of a node path.
+            /// </summary>
+            public const string COLLECTION = "COLLECTION";
             public const string COMMENT = "COMMENT";
             public const string CONCURRENTACCESSRESOLUTION = "CONCURRENTACCESSRESOLUTION";
             public const string DATETIME = "DATETIME";
@@ -90,6 +104,11 @@
             public const string DYNAMICRULES = "DYNAMICRULES";
             public const string EXPLAIN = "EXPLAIN";
             public const string EXPLSNAP = "EXPLSNAP";
+            /// <summary>
+            /// Whether the package recognizes the extended indicator variable values, which mark a
+            /// host variable as default or unassigned.
+            /// </summary>
+            public const string EXTENDEDINDICATOR = "EXTENDEDINDICATOR";
             public const string FEDERATED = "FEDERATED";
             /// <summary>
             /// Keeps its underscore in both name and value, unlike other multi-word keywords such
@@ -100,6 +119,11 @@
             public const string GRANT = "GRANT";
             public const string INSERT = "INSERT";
             public const string ISOLATION = "ISOLATION";
+            /// <summary>
+            /// Whether prepared dynamic statements are kept after a commit. Not related to
+            /// DYNAMICRULES, which sets the rules that dynamic statements run under.
+            /// </summary>
+            public const string KEEPDYNAMIC = "KEEPDYNAMIC";
             public const string OPTPROFILE = "OPTPROFILE";
             public const string OWNER = "OWNER";
             public const string QUALIFIER = "QUALIFIER";
@@ -109,8 +133,28 @@
             public const string RESOLVE = "RESOLVE";
             public const string SQLERROR = "SQLERROR";
             public const string SQLWARN = "SQLWARN";
+            /// <summary>
+            /// Whether the static statements of the package are processed as dynamic ones.
+            /// </summary>
+            public const string STATICASDYNAMIC = "STATICASDYNAMIC";
             public const string STATICREADONLY = "STATICREADONLY";
+            /// <summary>
+            /// Whether the CURRENT TEMPORAL SYSTEM_TIME special register affects references to
+            /// system-period temporal tables; the counterpart of BUSTIMESENSITIVE.
+            /// </summary>
+            public const string SYSTIMESENSITIVE = "SYSTIMESENSITIVE";
+            /// <summary>
+            /// The transform group that static statements use to exchange structured type values
+            /// with the host program. The command writes this option as two words, so the value has
+            /// a space that the constant's name cannot have.
+            /// </summary>
+            public const string TRANSFORMGROUP = "TRANSFORM GROUP";
             public const string VALIDATE = "VALIDATE";
+            /// <summary>
+            /// The version of the package that REBIND works on, for packages that share a name and
+            /// differ only in their version.
+            /// </summary>
+            public const string VERSION = "VERSION";
         }
     }
 }
